The Continue button on the character menu can look usable but do nothing. Start disables it only when "SaveGame" is 0, while ContinueGame loads only when it is exactly 1. Any other stored value leaves a live button that ignores clicks. Both should agree.

Start greys out the Continue button only when `PlayerPrefs.GetInt("SaveGame") == 0`. It puts `myContinue` in state 3 and clears `controlIsEnabled`. ContinueGame uses a stricter test: it calls `Application.LoadLevel("TheGame")` only when the stored value is exactly 1. The two conditions overlap but are not the same. Values 0 and 1 behave sensibly today. Anything else, such as 2 or -1 left by some other writer or an older save, gets through Start's check, so the button stays enabled. Clicking it then does nothing.

I could widen ContinueGame so it accepts any non-zero value. That would send the player into TheGame on a save flag whose meaning nobody defines, which is worse than a dead button. So I keep ContinueGame's exact-1 test as the authority and make Start disable the button whenever the value is not 1. Then the button is usable exactly when pressing it does something. ContinueGame's body stays as it is. Its summary currently says Start disables the button "when it is 0", which would become false, so I reword it. I also reword the comment above the check in Start.

Examples. With SaveGame = 2, the button currently stays enabled and a click does nothing. Afterwards it gets state 3 and `controlIsEnabled` is false. With SaveGame = 0 or a missing key, GetInt returns 0 and the button is disabled before and after. With SaveGame = 1 the condition is false, so the button is left alone and ContinueGame loads TheGame, as now.

The menu tests already check both sides. One expects `controlIsEnabled` to stay true when a save exists. Another expects state 3 and a disabled control without one. Both still hold. A useful extra test stores a value like 2 under "SaveGame", runs Start, and asserts state 3 and `controlIsEnabled` false. Nothing else reads this condition, and no stored value is written differently, so saved data stays compatible.

@@ -158,9 +158,10 @@
 			}
         }
 
-        // With no saved game, the Continue button is put in state 3 and its input is switched off,
-        // so ContinueGame is not reached from it.
-        if (PlayerPrefs.GetInt("SaveGame") == 0)
+        // Unless a saved game is flagged with exactly 1 (the only value ContinueGame accepts), the
+        // Continue button is put in state 3 and its input is switched off, so it never looks usable
+        // while doing nothing.
+        if (PlayerPrefs.GetInt("SaveGame") != 1)
         {
 			myContinue.SetState(3);
 			myContinue.controlIsEnabled = false;
@@ -286,7 +287,8 @@
 
 
 	/// <summary>
-	/// Does nothing unless "SaveGame" is exactly 1; Start also disables the button when it is 0.
+	/// Does nothing unless "SaveGame" is exactly 1; Start disables the button in exactly those
+	/// other cases, so an enabled button always leads here to a load.
 	/// </summary>
 	public void ContinueGame()
 	{
